The check box view in the property grid always swallows its focus notification, so the row that hosts it never learns that the user has clicked or tabbed into the check box. A host that wants to highlight or select the active row has no simple way to do so. Let a host choose, per view and from markup, to receive that notification. Views that do not ask for it must behave as they do today.

The constructor subscribes CheckTextBoxPropertyView_GotFocus to the view's own GotFocus event, and that handler does one thing: it sets e.Handled to true. GotFocus is a bubbling routed event, so when the check box inside the view takes focus, the event climbs to the view and is marked as handled there. An ordinary GotFocus handler on the hosting row is then skipped. The comment in the constructor shows that this is deliberate, so the suppression itself is not a mistake. What is missing is any condition on it: a host that does want to react to focus has no say.

A host could register with AddHandler and ask for handled events too. That only works from code, not through a plain event attribute in markup, and it also delivers events that other elements handled for good reasons. Removing the handler altogether would change every existing row. I prefer a switch on the view itself, off by default, so the choice sits where the suppression happens. I make it a dependency property named BubbleGotFocus because this is a WPF control that is placed in markup: a host can then set it as an attribute, from a style or through a binding, which a plain CLR property would not fully allow.

The handler reads the property each time the event arrives, so no change callback is needed and the subscription in the constructor stays as it is. Switching the value at run time takes effect with the next focus change. With the default of false, a GotFocus event arrives with Handled false and leaves with Handled true, exactly as now. With BubbleGotFocus set to true, the same event leaves with Handled still false and carries on to the row, whereas the present handler would have set it to true. I only ever set the flag to true and never assign false, so the view does not reverse a decision somebody else has made about the event.

The value belongs to each instance, so two rows in the same grid can differ. The constructor comment and the handler's summary both describe the stop as unconditional, which would no longer hold, so both need to mention the property. The option concerns GotFocus only; I do not intend it to touch any other focus event, and the name says as much.

A test should place the view in a parent panel that has a GotFocus handler, raise UIElement.GotFocusEvent on the view and count the calls on the parent. I expect zero calls by default, one with BubbleGotFocus set to true, and zero again after setting it back to false on the same instance. Such a test has to run on an STA thread, since it creates WPF controls.

@@ -11,6 +11,28 @@
     /// </summary>
     public partial class GridCheckBoxPropertyView : UserControl
     {
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the <see cref="BubbleGotFocus"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty BubbleGotFocusProperty =
+            DependencyProperty.Register(
+                "BubbleGotFocus",
+                typeof(bool),
+                typeof(GridCheckBoxPropertyView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the got focus event may bubble to the hosting property grid row.
+        /// The default is false, the event then ends at this view.
+        /// </summary>
+        public bool BubbleGotFocus
+        {
+            get { return (bool)this.GetValue(BubbleGotFocusProperty); }
+            set { this.SetValue(BubbleGotFocusProperty, value); }
+        }
+        #endregion
+
         #region Contructors
         /// <summary>
         /// Default Standard Constructor
@@ -19,7 +41,7 @@
         {
             this.InitializeComponent();
             // Handling GotFocus stops the routed event from bubbling to the hosting property grid
-            // row.
+            // row, unless the host asks for it with BubbleGotFocus.
             this.GotFocus += this.CheckTextBoxPropertyView_GotFocus;
         }
         #endregion
@@ -27,13 +49,16 @@
         #region Event Handlers
 
         /// <summary>
-        /// Got focus event handler for stopping the bubbling
+        /// Got focus event handler for stopping the bubbling, unless BubbleGotFocus is set
         /// </summary>
         /// <param name="sender">the sender which has fired the event</param>
         /// <param name="e">routed event Arguments for the got focus event</param>
         private void CheckTextBoxPropertyView_GotFocus(object sender, RoutedEventArgs e)
         {
-            e.Handled = true;
+            if (!this.BubbleGotFocus)
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
